When a chapter test stalls on a panel, the failure message says little. Play reports only "<panel> never completed", and Shake reports "shaking never completed" without naming the panel at all. Started says the panel "never started" but not whether its node is still waiting or has already run past Started. Each message then adds the Errors() text.

A failing wait should say which panel it was, what state that panel's node was left in, and, for Play and Shake, how many actions were tried. Then a stall in a long chapter such as Together can be read from the message without rerunning the test.

Every wait in the helpers ends in an Assert.True whose message is built by hand. Started uses panel.name + " never started; errors: " + Errors(). Play uses panel.name + " never completed; errors: " + Errors(). Shake uses a fixed "shaking never completed; errors: " + Errors(), which names no panel even though it has one in hand. None of them says what state the ContentNode was in when the wait gave up. That state is the most useful fact when a chapter test stalls. The chapters are long: Adulthood3 has nine panels and Together has ten, played strictly in sequence order, so knowing exactly where and how a panel stopped matters.

The state tells apart failures that look the same today. Started waits only for CurrentState == ContentNode.State.Started. If the sequence moved the node straight past Started to Complete, the message still says "never started". That reads like the sequence never reached the panel, when the truth is the opposite. For Play, a node left in Started after every call means the handler does nothing useful. A node in some other state means the panel never settled at all. The message should show that state instead of leaving it to be guessed.

Play and Shake also drop their attempt counts. Both loops stop early as soon as the node completes, and the loop variable i lives only inside the for. So when the assert fires, nothing records whether all 80 calls, or all 20 shake rounds, actually ran. I want the count in the message. It confirms the cap was reached and the player action was really tried the full number of times. The handler name matters too: Together plays panels through OnInteraction, OnComplete, OnGameInteraction and OnSelectionSolved, and a message naming the handler shows which call was being retried.

I am adding one small private helper, Stuck(panel, node, what). It joins the panel's name, a description of what went wrong, the node's CurrentState, and the usual "; errors: " + Errors() tail. Started, Play and Shake all build their messages through it, so the three read alike and still end with the Errors() text the class comment promises. That is better than extending each literal in place, where the three formats would drift apart again.

For the counts, I hoist the loop counter out of the for in Play (calls) and in Shake (rounds). The loop conditions stay as they are: calls < 80 and rounds < 20, each combined with the node not being Complete. The bounds, the half-second spacing in Play and the one-second holds in Shake do not change. The assertions themselves stay the same: each still requires ContentNode.State.Complete or State.Started exactly as before. Only the message text changes, so no check is loosened. I also extend the header comment, which describes what failure messages carry, so it stays accurate.

Take as an example a Play on a hypothetical panel named "Bathroom" whose handler never takes effect. Today it fails with "Bathroom never completed; errors: …". After the change it fails with "Bathroom never completed after 80 calls to OnToothbrushInteraction, left in state Started; errors: …". If the same panel completes on the third call, the loop exits with calls at 3 and the assert passes, so no message is shown. A Shake on the cooking panel that never completes now reads "<panel name> never completed after 20 shake rounds, left in state …". Before, it was the nameless "shaking never completed".

For Started I cannot report a step count, because RunUntil returns only a bool. The message therefore states the bound already in the code, "never started within 1200 steps", plus the state reached. One subtlety: the message is built eagerly, before Assert.True runs, so Stuck reads CurrentState right after the wait returns. That is the state the assertion judged, which is what I want. Errors() is evaluated at the same moment as today.

There is nothing new to test beyond the existing chapters, which keep passing or failing under exactly the same conditions. The one thing to check by eye is that the enum concatenation prints the member name, such as "Started" or "Complete". C# string concatenation calls ToString on the enum, so it does.

@@ -4,7 +4,8 @@
  * helpers. It then drives the chapter with button presses, drags, taps and private handlers called
  * through Raise, until AssertCompleted confirms the chapter. Started and Play wait on each panel's
  * ContentNode state, so panels must be driven in the order their sequence lists them. Every wait
- * is bounded, and failure messages carry the text from Errors().
+ * is bounded, and failure messages carry the text from Errors(). Waits on a panel also name the
+ * panel, the state its node was left in and, for Play and Shake, how many actions it was given.
  */
 using System;
 using System.Linq;
@@ -107,7 +108,9 @@
 		// the drag, releases, and waits one second. At most 20 rounds run, about 40 simulated
 		// seconds, before the assert.
 		ContentNode node = Started(panel);
-		for (int i = 0; i < 20 && node.CurrentState != ContentNode.State.Complete; i++)
+		// The round count outlives the loop so that a failure can say how many rounds ran.
+		int rounds = 0;
+		for (; rounds < 20 && node.CurrentState != ContentNode.State.Complete; rounds++)
 		{
 			PointerEventData e = new PointerEventData(EventSystem.current) { position = new Vector2(Screen.width / 2f, Screen.height / 2f) };
 			ExecuteEvents.Execute(pad.gameObject, e, ExecuteEvents.pointerDownHandler);
@@ -117,7 +120,7 @@
 			ExecuteEvents.Execute(pad.gameObject, e, ExecuteEvents.pointerUpHandler);
 			Seconds(1f);
 		}
-		Assert.True(node.CurrentState == ContentNode.State.Complete, "shaking never completed; errors: " + Errors());
+		Assert.True(node.CurrentState == ContentNode.State.Complete, Stuck(panel, node, "never completed after " + rounds + " shake rounds"));
 	}
 
 	/// <summary>The player drags the content up the screen, scrolling it on towards the scroller's end.</summary>
@@ -160,7 +163,8 @@
 	{
 		ContentNode node = panel.GetComponent<ContentNode>();
 		// Waits up to 1200 steps for the panel's node to reach Started.
-		Assert.True(Engine.RunUntil(() => node.CurrentState == ContentNode.State.Started, 1200), panel.name + " never started; errors: " + Errors());
+		// A node reported as Complete here was run past Started rather than never reached.
+		Assert.True(Engine.RunUntil(() => node.CurrentState == ContentNode.State.Started, 1200), Stuck(panel, node, "never started within 1200 steps"));
 		return node;
 	}
 
@@ -170,8 +174,17 @@
 		ContentNode node = Started(panel);
 		// Makes at most 80 calls, half a second apart (about 40 simulated seconds), and stops as
 		// soon as the node completes.
-		for (int i = 0; i < 80 && node.CurrentState != ContentNode.State.Complete; i++) { Raise(panel, handler, args); Seconds(0.5f); }
-		Assert.True(node.CurrentState == ContentNode.State.Complete, panel.name + " never completed; errors: " + Errors());
+		int calls = 0;
+		for (; calls < 80 && node.CurrentState != ContentNode.State.Complete; calls++) { Raise(panel, handler, args); Seconds(0.5f); }
+		Assert.True(node.CurrentState == ContentNode.State.Complete, Stuck(panel, node, "never completed after " + calls + " calls to " + handler));
+	}
+
+	/// <summary>Failure text for a panel whose node stopped short: its name, what went wrong, the state it was left in, and Errors().</summary>
+	private static string Stuck(Component panel, ContentNode node, string what)
+	{
+		// The state is read when the message is built, right after the wait gave up, so it is
+		// the state the failing assert judged.
+		return panel.name + " " + what + ", left in state " + node.CurrentState + "; errors: " + Errors();
 	}
 
 	#endregion
